Setpoints that take their range from another setpoint are refreshed while that other setpoint is only half updated. Writing a 32-bit pair, taking over a new range, initializing and resetting all refresh dependents too early, so they can be clamped to limits for a value nobody chose. Dependents should be refreshed only once the source setpoint is consistent, and not when its value ends where it started. Callers making several writes also need to group them with BeginUpdate and EndUpdate, with at most one range-changed event per group. Ungrouped single writes should keep refreshing immediately.

The root of this is the Value setter. As soon as the stored word differs from the old one, it calls updateReferencedSetpointsRange(RefSps), and every dependent runs setRefRange against this setpoint on the spot. That is right for a lone assignment to a single word. It is wrong whenever the assignment is one step of a larger operation, because the dependents then read a setpoint that is still being put together.

The 32-bit pair shows it most clearly. The Value32 setter writes the low word, then the high word, and each write refreshes the dependents of its own word. Take a pair holding 131071, which is high 1 and low 65535, with Min at 0, and assign 131072. The low word becomes 0 first, and its dependents are refreshed while the high word is still 1. A custom range delegate that reads Value32 at that moment gets 65536, which is neither the old value nor the new one. The high word then becomes 2, but the low word's dependents are not asked again.

CloneRange has the same flaw in another form. It copies Min and Max, clamps through ValidateValue, and only then copies Scale, Precision, Increment and Unit. Suppose the value is 500 at scale 10 and the new range has Max 300 and scale 100. The clamp stores 300 and refreshes the dependents while Scale is still 10, so a delegate working in real units sees 30 where the settled setpoint means 3.

In setRefRange with setVal true the value can move twice. CloneRange clamps it, then InitValue writes the default of the range entry. With 500 clamped to 100 and a default of 20, dependents are looked up for 100 and then for 20. The first pass is not harmless: a dependent clamped to the limits of entry 100 has lost its own value, and the second pass cannot give it back. InitValue and ResetValue are milder cases, where dependents run before the device value or the force flag has been brought into line.

I could reorder each method so that the word write comes last. That works for CloneRange only awkwardly, since the clamp needs the new limits, and it does nothing for the pair, where two words must both be stored before anyone looks. It also leaves callers with the same problem: three setBit calls taking a value from 0 through 1 and 3 to 7 cause three refreshes, and the dependents may be clamped for 1 and for 3 on the way. A counted update group solves all of these with one mechanism, so I choose that.

BeginUpdate raises a depth counter, and the outermost call remembers the current word. While the depth is above zero the Value setter only stores. The outermost EndUpdate compares the stored word with the remembered one and refreshes the dependents if they differ. I prefer the comparison to a dirty flag, because a word that goes away and comes back has dependents whose ranges are already right, and refreshing them would only risk a needless clamp. For a plain write outside any group the condition is the same as today, so the refresh still happens inside the setter.

A pair needs both words in the group, since each has its own RefSps. The outermost BeginUpdate therefore opens a group on Next when Is32Sp holds, and keeps that reference. Is32Sp depends on Size, Next and the ID, all of which can be assigned, so evaluating it again at the end could close a different entry from the one that was opened. With the reference kept, the two counters stay balanced. At the end the low word's dependents go first and the high word's after them, the order the setter gives today, but now both words are stored by then.

For the 131072 example this means the low word's dependents read 131072. If only the high word changes, say from 65536 to 131072, the low word's dependents are still not refreshed, exactly as now. Whether they should be is a separate question about how pairs declare their dependents, and the default lookup uses only refSp.Value anyway, so I leave it.

The range-changed event belongs in the same scheme. Today setRefRange raises it after the clamp has already refreshed the dependents, so handlers run last. If setRefRange opens a group, marks the event as pending when the range was set, and lets EndUpdate raise it after the refresh, that order is kept for an ordinary call. When a caller already has a group open on the setpoint, several range changes collapse into one event at the end. EditControl subscribes its updateRange method to this event, so a grouped change should mean one repaint against settled limits.

I put the custom delegate inside the group as well. The archive code has such delegates, and one of them calls CloneRange on the sender, so whatever it writes is reported once when it returns. The consequence is that a delegate which writes the sender and then, before returning, expects the sender's own dependents to be refreshed would no longer find that. It is probably not done anywhere, but the delegates have to be checked for it. The delegate's result still decides alone whether the event is raised.

Re-entrancy needs care in EndUpdate. A dependent's delegate or an event handler may write back to this setpoint, which can open a fresh group on it. So I bring the depth to zero and move the kept high word and the pending mark into locals before notifying anyone. The high word is closed in a finally block, so an exception from a low-word dependent cannot leave it suppressed for good. The internal callers use try and finally for the same reason.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would upset every later group, so I report it through CMessages.ShowDebugErrorMessage, as the failed range refresh already is, and return without doing anything.

The value-changed event raised by LoadFromDevice stays outside the grouping. It passes the previous device value and fires while that value is still in place, and postponing it would break what handlers can read. Inside a group only the refresh of dependents waits, and I say so in its comment. The comments on Value and Value32 that describe when dependents are refreshed also need to match the new rule.

Tests should pin down the pair first: a delegate on a low-word dependent records Value32 during a write from 131071 to 131072 and must see 131072 once. Another should clone a range that clamps and changes Scale, and check that the dependent sees the new Scale. Then come three setBit calls in a group giving one refresh, a group that ends on its starting value giving none, nested groups firing only at the outer end, and two setRefRange calls in a group giving one range-changed event. Finally, a single ungrouped write must still refresh before the assignment returns.

@@ -48,6 +48,13 @@
         // Set when initialized from setpoint file
         protected bool m_bForceChange=false;
 
+        // Number of open update groups. While it is above zero a changed word is only stored, and
+        // its dependents are refreshed when the outermost group ends.
+        private int m_UpdateDepth = 0;
+        private int m_ValueBeforeUpdate = 0;        //this word when the outermost group was opened
+        private CSetpoint m_UpdateHigh = null;      //high word whose group was opened with this one
+        private bool m_bRangeChangePending = false; //range changed event to raise when the group ends
+
         #region events
         /// <summary>
         /// Only one of the two handlers is set, depending on the constructor used. Disposing it
@@ -240,6 +247,10 @@
         public CSetpoints Parent { get { return m_Parent; } set { m_Parent = value; } }
         public CSetpoint Previous { get { return m_Previous; } set { m_Previous = value; } }
         public CSetpoint Next { get { return m_Next; } set { m_Next = value; } }
+        /// <summary>
+        /// Set or clear one bit. Every call that changes the value refreshes the dependents, so
+        /// put several calls between BeginUpdate and EndUpdate to refresh them only once.
+        /// </summary>
         public void setBit(int bitInd, bool set)
         {
             if (set) Value32 |= 1<<bitInd;
@@ -313,10 +324,10 @@
                 int oldvalue = m_Value;
                 // When Min < 0 the value is narrowed to a signed 16-bit value, so 65535 becomes -1
                 // and 40000 becomes -25536. Dependent ranges are refreshed only when the stored
-                // value actually changes.
+                // value actually changes, and inside an update group only when the group ends.
                 m_Value = Min < 0 ? (short)value : value;
 
-                if (oldvalue != m_Value)
+                if (oldvalue != m_Value && m_UpdateDepth == 0)
                     updateReferencedSetpointsRange(RefSps);
             }
         }
@@ -337,10 +348,19 @@
             {
                 if (Is32Sp)
                 {
-                    // The low word is written first, then the high word. Each write refreshes only
-                    // the dependents of its own word.
-                    Value = value & 0xFFFF;
-                    Next.Value = (value >> 16) & 0xFFFF;
+                    // Both words are stored before any dependent is refreshed, so nobody can read
+                    // a new low word combined with an old high word. Each word still refreshes
+                    // only its own dependents, the low word first.
+                    BeginUpdate();
+                    try
+                    {
+                        Value = value & 0xFFFF;
+                        Next.Value = (value >> 16) & 0xFFFF;
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
                 else
                     Value = value;
@@ -361,7 +381,67 @@
         }
 
         /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, value changes are stored without
+        /// refreshing the dependents, and the range changed event is held back. Groups can be
+        /// nested; only the outermost one has an effect. For a 32-bit pair the high word is
+        /// included. The value changed event is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth++ > 0)
+                return;
+
+            m_ValueBeforeUpdate = m_Value;
+
+            // The high word is remembered, so that EndUpdate closes the same entry even if the
+            // pair is linked differently in the meantime.
+            m_UpdateHigh = Is32Sp ? Next : null;
+            if (m_UpdateHigh != null)
+                m_UpdateHigh.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call refreshes the dependents if the value differs
+        /// from the one at BeginUpdate, then raises the range changed event if the range was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                CMessages.ShowDebugErrorMessage("EndUpdate without BeginUpdate for " + ID);
+                return;
+            }
+
+            if (--m_UpdateDepth > 0)
+                return;
+
+            // The group state is cleared before anyone is notified, because a dependent or an
+            // event handler may write to this setpoint and open a new group.
+            CSetpoint high = m_UpdateHigh;
+            bool rangeChanged = m_bRangeChangePending;
+            m_UpdateHigh = null;
+            m_bRangeChangePending = false;
+
+            try
+            {
+                if (m_Value != m_ValueBeforeUpdate)
+                    updateReferencedSetpointsRange(RefSps);
+            }
+            finally
+            {
+                if (high != null)
+                    high.EndUpdate();
+            }
+
+            if (rangeChanged)
+            {
+                if (OnEventsCaller != null) OnEventsCaller.invokeSetpointRangeChanged(this);
+            }
+        }
+
+        /// <summary>
         /// helper method : update range for setpoint referencing this one
+        /// (runs at once, even inside an update group)
         /// </summary>
         /// <param name="sps"></param>
         public void updateReferencedSetpointsRange(CSetpoints sps)
@@ -418,6 +498,10 @@
         /// <summary>
         /// sets value normally (->Value) but keep initial value as a device value (so no change is caused)
         /// </summary>
+        /// <remarks>
+        /// Inside an update group the dependents wait for EndUpdate, but the value changed event
+        /// is still raised here, while the previous device value is in place.
+        /// </remarks>
         /// <param name="deviceValue">deviceValue</param>
         public void LoadFromDevice(int deviceValue)
         {
@@ -441,16 +525,25 @@
         {
             // Sets both the value and the device value of each word, so the setpoint reads as
             // unchanged. No change event is raised here.
-            Value32 = value;
-            m_DeviceValue = m_Value;
-
-            // clear force change flag
-            m_bForceChange = false;
-
-            if (Is32Sp)
-            {
-                Next.m_DeviceValue = Next.Value;
-                Next.m_bForceChange = false;
+            // Dependents are refreshed last, when the setpoint already reads as unchanged.
+            BeginUpdate();
+            try
+            {
+                Value32 = value;
+                m_DeviceValue = m_Value;
+
+                // clear force change flag
+                m_bForceChange = false;
+
+                if (Is32Sp)
+                {
+                    Next.m_DeviceValue = Next.Value;
+                    Next.m_bForceChange = false;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -477,8 +570,17 @@
         {
             // Restores both words of a pair from the device value and sets ForceChange to the
             // argument.
-            Value32 = DeviceValue;
-            m_bForceChange = val;
+            // Dependents are refreshed after the flag is set.
+            BeginUpdate();
+            try
+            {
+                Value32 = DeviceValue;
+                m_bForceChange = val;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -602,33 +704,56 @@
         /// <param name="refSp"></param>
         public bool setRefRange(CSetpoint refSp, bool setVal = false)
         {
-            // delegate in the DeviceSetpoints
             bool ret = false;
-            // A custom delegate replaces the default lookup completely, and its result alone
-            // decides whether the range-changed event fires.
-            if (customRefRangeDelegate != null)
-                ret = customRefRangeDelegate(this, refSp);
-            else
-            { //by default
-                // The table named by Table is indexed by the referenced value as a position, not
-                // as a key. A value of 2 picks the third entry; a value outside the table sets no range.
-                if ((refSp != null) && (refSp.Parent != null) && (refSp.Parent.Parent != null) &&
-                    (refSp.Parent.Parent.m_Table != null) && (refSp.Parent.Parent.m_Table[this.Table] != null) &&
-                    refSp.Value >= 0 && refSp.Value < refSp.Parent.Parent.m_Table[this.Table].Count)
-                {
-                    m_RefRange = refSp.Parent.Parent.m_Table[this.Table][refSp.Value];
-                    this.CloneRange(m_RefRange);
-                    ret = m_RefRange != null;
-                    //set the setpoint default value to refRange
-                    if (setVal && ret)
-                    {
-                        this.InitValue(m_RefRange.Value);
-                    }
-                }
-            }
-
-            if(ret) { 
-                if (OnEventsCaller != null) OnEventsCaller.invokeSetpointRangeChanged(this);
+
+            // Clamping to the new range and setting the default value can both change the value.
+            // In one group the dependents see only the final result, and the range-changed event
+            // follows them when the group ends.
+            BeginUpdate();
+            try
+            {
+                // delegate in the DeviceSetpoints
+                // A custom delegate replaces the default lookup completely, and its result alone
+                // decides whether the range-changed event fires.
+                if (customRefRangeDelegate != null)
+                    ret = customRefRangeDelegate(this, refSp);
+                else //by default
+                    ret = setRefRangeFromTable(refSp, setVal);
+
+                if (ret)
+                    m_bRangeChangePending = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// default range lookup, called by setRefRange inside its update group
+        /// </summary>
+        /// <param name="refSp">setpoint whose value selects the range</param>
+        /// <param name="setVal">also initialize the value from the range</param>
+        /// <returns>true if a range was found and set</returns>
+        private bool setRefRangeFromTable(CSetpoint refSp, bool setVal)
+        {
+            bool ret = false;
+            // The table named by Table is indexed by the referenced value as a position, not
+            // as a key. A value of 2 picks the third entry; a value outside the table sets no range.
+            if ((refSp != null) && (refSp.Parent != null) && (refSp.Parent.Parent != null) &&
+                (refSp.Parent.Parent.m_Table != null) && (refSp.Parent.Parent.m_Table[this.Table] != null) &&
+                refSp.Value >= 0 && refSp.Value < refSp.Parent.Parent.m_Table[this.Table].Count)
+            {
+                m_RefRange = refSp.Parent.Parent.m_Table[this.Table][refSp.Value];
+                this.CloneRange(m_RefRange);
+                ret = m_RefRange != null;
+                //set the setpoint default value to refRange
+                if (setVal && ret)
+                {
+                    this.InitValue(m_RefRange.Value);
+                }
             }
 
             return ret;
@@ -642,17 +767,27 @@
         {
             if (range != null)
             {
-                this.Min = range.Min;
-                this.Max = range.Max;
-                // Min and Max are copied before clamping, so the value is clamped to the new
-                // range. The "MX" control and ".H" high words are never clamped here. Clamping
-                // compares raw values, so it does not depend on the Scale copied afterwards.
-                if (rangeCheck && this.Ctrl != "MX" && !this.ID.EndsWith(".H"))
-                    this.ValidateValue();
-                this.Scale = range.Scale;
-                this.Precision = range.Precision;
-                this.Increment = range.Increment;
-                this.Unit = range.Unit;
+                // Clamping may change the value, but dependents must not see it with the old
+                // Scale, so they are refreshed after the whole range is copied.
+                BeginUpdate();
+                try
+                {
+                    this.Min = range.Min;
+                    this.Max = range.Max;
+                    // Min and Max are copied before clamping, so the value is clamped to the new
+                    // range. The "MX" control and ".H" high words are never clamped here. Clamping
+                    // compares raw values, so it does not depend on the Scale copied afterwards.
+                    if (rangeCheck && this.Ctrl != "MX" && !this.ID.EndsWith(".H"))
+                        this.ValidateValue();
+                    this.Scale = range.Scale;
+                    this.Precision = range.Precision;
+                    this.Increment = range.Increment;
+                    this.Unit = range.Unit;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
